Scene objects built on the shared behaviour base cannot tell when the game pauses or resumes. The base checks the pause flag every frame but only uses it to skip the per-frame hooks silently. Anything that must react to the change itself, such as stopping a sound, freezing an animation or showing an overlay, has to poll the model and track the previous value in every subclass. The base should notify subclasses once when a pause begins and once when it ends.

Today `Update` reads `gameModel.Pause` and calls `onUpdate` only when the game is not paused or `ignoreTimeScale` is set. `FixedUpdate` checks the same flag without the exemption. The flag is read every frame, but its previous value is never kept. So the moment of change is lost, and a subclass only sees that its `onUpdate` stopped being called. It cannot run code at the start of a pause from inside a hook that is no longer called. It would have to set `ignoreTimeScale` and compare against its own stored flag. That same boilerplate would end up in each subclass that cares, such as the title animation, the gift button or the popup button.

The base class already turns Unity messages into overridable lowercase hooks, so the natural fix is two more of them, `onPause` and `onResume`, empty by default. The base remembers the last pause state in a private `wasPaused` field. In `Update` it reads `gameModel.Pause` once into a local. If the value differs from `wasPaused`, it stores the new value and calls `onPause` or `onResume`. Then it applies the same `!paused || ignoreTimeScale` test as before to decide on `onUpdate`. Behaviour for existing subclasses is unchanged, because the new hooks do nothing unless overridden. Probably no current subclass declares methods with these names, but that still has to be checked.

I detect the transition in `Update` and not in `FixedUpdate`. `Update` runs every rendered frame while the object is active. `FixedUpdate` can run zero or several times per frame. Doing it there could delay the notification or tie it to physics timing. Raising the notifications from a setter on the model would need changes outside this class, and every object would have to subscribe and unsubscribe. Polling one bool per frame, which the base already does, costs almost nothing and keeps everything here.

There are a few edge cases. If an object becomes active while the game is already paused, `wasPaused` starts false. Its first `Update` sees true and calls `onPause`, which is what such an object needs to put itself into its paused look. I deliberately do not reset `wasPaused` in `OnDisable`. Suppose an object is paused, then disabled, and the game resumes while it is inactive. On its next `Update` after re-enabling it sees false against a stored true and gets `onResume`, so it never stays stuck in the paused state. Hooks fire only from active objects, because Unity does not call `Update` on disabled ones. Within one frame the transition hook runs before `onUpdate`. A subclass with `ignoreTimeScale` therefore receives `onPause` first and then its regular `onUpdate` in the same frame. The header comment needs a sentence about the new hooks, and the summary above `Update` needs to say where transitions are reported.

Here is an example with `ignoreTimeScale` false. In the frame where `Pause` flips from false to true, the present code just skips `onUpdate`. With the new lines `onPause` runs once and `onUpdate` is still skipped. On the following paused frames nothing is called, as before. When `Pause` returns to false, `onResume` runs and then `onUpdate` runs in that same frame. With `ignoreTimeScale` true, the flip gives `onPause` followed by `onUpdate`.

A test should toggle the model's pause flag across several frames and count hook calls. It should check exactly one `onPause` per false-to-true flip and one `onResume` per true-to-false flip. It should check that frames with a steady value produce no calls, and that `onUpdate` gating matches the old rule for both values of `ignoreTimeScale`.

@@ -1,6 +1,7 @@
 /*
  * Base for scene objects that forwards Unity's lifecycle messages to overridable lowercase hooks.
- * Per-frame hooks are skipped while the shared GameModel reports a pause. Subclasses override
+ * Per-frame hooks are skipped while the shared GameModel reports a pause, and onPause / onResume
+ * are raised once whenever that pause state changes. Subclasses override
  * onStart, onUpdate and the other hooks instead of Unity's own methods. The position helpers
  * change one local-position axis at a time.
  */
@@ -12,6 +13,8 @@
     protected string state;
     public string State { get { return state; } }
     protected bool ignoreTimeScale = false;
+    // Last pause state seen by Update; kept across disable so a missed resume is still reported.
+    private bool wasPaused = false;
     protected GameModel gameModel { get { return GameModel.GetInstance(); } }
 
     /// <summary>
@@ -32,10 +35,28 @@
     protected virtual void onDisable() { } void OnDisable() { onDisable(); }
     protected virtual void onUpdate() { }
     /// <summary>
+    /// Called once, from Update, on the first frame the GameModel reports a pause.
+    /// </summary>
+    protected virtual void onPause() { }
+    /// <summary>
+    /// Called once, from Update, on the first frame the GameModel no longer reports a pause.
+    /// </summary>
+    protected virtual void onResume() { }
+    /// <summary>
+    /// Pause transitions are reported before onUpdate in the same frame.
     /// ignoreTimeScale lets a subclass keep updating during a pause, but FixedUpdate has no such
     /// exemption.
     /// </summary>
-    void Update() { if (!gameModel.Pause || ignoreTimeScale) onUpdate(); }
+    void Update()
+    {
+        bool paused = gameModel.Pause;
+        if (paused != wasPaused)
+        {
+            wasPaused = paused;
+            if (paused) onPause(); else onResume();
+        }
+        if (!paused || ignoreTimeScale) onUpdate();
+    }
     protected virtual void onFixedUpdate() { }
     void FixedUpdate() { if (!gameModel.Pause) onFixedUpdate(); }
     protected virtual void onDestroy() { } void OnDestroy() { onDestroy(); }
